MovingAverage does not deal sensibly with bad input. A negative window length is treated as "no smoothing", so a wrong setting goes unnoticed. A single NaN or infinite sample spoils every output whose window touches it, so one dropout wipes out good data around it.

A negative window length should be refused with an ArgumentOutOfRangeException that states the value and what is allowed. A NaN or infinite sample should affect only its own position, where it stays as it is, while its neighbours are averaged from the remaining samples. Null input, window lengths 0 and 1, and all-finite signals must behave as today.

MovingAverage has two kinds of bad input that it currently absorbs without a word: a window length that makes no sense, and samples that are not numbers one can average. In both cases the caller gets an array back and no hint that something is off. I want each case to have a deliberate outcome, and I want the outcomes to differ, because the two faults have different causes.

The window length first. The present condition is windowLength <= 1, and it returns the input array itself. That covers 1, which is a legitimate request for no smoothing, and 0, which people plausibly use as "smoothing off". It also covers -5, which is neither. A caller who computes the length and gets the sign wrong sees an unsmoothed curve and has to guess why.

So I refuse anything below zero with an ArgumentOutOfRangeException. That type carries the parameter name and the actual value, so with -5 the exception itself says which argument was wrong and what it held. The message adds the rule and points out that 0 or 1 leaves the values unfiltered, which is probably what someone passing a negative number was after.

I considered refusing 0 as well, since a window of zero samples is strictly meaningless. I decide against it. The existing comment says "one or less" returns the input, so 0 is a documented way to switch smoothing off, and breaking it would punish callers who rely on it. Negative numbers fall under the same wording, but I find it hard to see a deliberate use for them. It is still worth checking the call sites for one that passes, say, -1 as an "off" marker.

The new check sits after the null check, not before it. Today a null array yields null whatever the window length is, and I keep that: a null array with a negative length still returns null. Checking the length first would be slightly stricter, but it would turn a harmless call on an absent signal into an exception, and that is not the problem I am solving.

Now the samples. The inner loop adds every value from start to end into sum and then divides by end - start + 1. NaN plus anything is NaN, so one NaN makes the whole window's average NaN. An infinite sample does the same with infinity, and two infinities of opposite sign give NaN. The damage does not accumulate along the array, because sum is reset for each position, but it does spread to every position whose window reaches the bad sample.

Take [1, 2, NaN, 4, 5] with a window of 3. Today the first result is (1 + 2) / 2 = 1.5 and the last is (4 + 5) / 2 = 4.5, but the three in the middle are all NaN. Two perfectly good samples, 2 and 4, have lost their output because of their neighbour. With a wider window the hole grows, so the more smoothing somebody asks for, the more of the signal a single dropout destroys.

The obvious alternative is to throw on a bad sample, as I do for the window length. I think that is wrong here. A negative length is a programming mistake, whereas a NaN in measured data is often just a missing reading, and NaN is a common way to mark a gap. Throwing would take away the whole result because of one sample, which is worse than what happens now, and callers that pass gaps today would start to fail.

Instead, I leave NaN and infinite samples out of the sum and count the samples that do go in. The divisor becomes that count. This fits what the routine already does near the ends, where the existing comment explains that the window is cut off and the divisor shrinks with it. A sample that cannot be used is treated much like one that lies beyond the edge.

There remains the question of what to write at the bad sample's own position. I could fill it with the average of its neighbours, but that would invent a reading where there was none and hide the dropout from whoever looks at the result. So I copy the sample through unchanged. It also agrees with the unfiltered path, where a window of 0 or 1 returns the input with its NaN still in place. Smoothing then never moves, widens or removes a gap.

With the same example, the new lines give 1.5 at the first position, 1.5 at the second because only 1 and 2 count, NaN in the middle, 4.5 at the fourth from 4 and 5, and 4.5 at the last. Replace the NaN with positive infinity and the other four results are the same, with infinity kept in the middle. Today infinity would fill all three middle positions.

Copying the bad sample and moving on also settles the division. By the time the inner loop runs, values[i] is known to be finite, and position i always lies in its own window, so the count is at least one and no zero divisor can arise. For a signal with only finite samples the count equals end - start + 1 and the additions happen in the same order, so those results stay identical down to the last bit. One thing I leave alone is a sum of finite but enormous samples that overflows to infinity; that is a matter of numeric range, not of bad input.

The finiteness test goes into a small private helper, because it is needed both for the centre sample and inside the inner loop. I write it with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the .NET Framework and this code may well target it. The documentation needs to follow too: the opening comment, the parameter descriptions and the comment about a window of "one or less" should all state the new behaviour. FIRFilter only creates a FilterRoutines instance with the parameterless constructor, and that is not affected.

Tests should pin the array above for NaN and for infinity, a bad sample at the first and last positions, two adjacent bad samples, and an array made up only of NaN, which should come back as all NaN without an exception. For the window length, -1 should throw with the parameter name windowLength and the actual value -1, while 0 and 1 should return the very same array instance and a null array should return null even with -1. A plain [1, 2, 3, 4, 5] with a window of 3 should still give 1.5 first and 3 in the middle.

@@ -3,7 +3,8 @@
  * process-wide deployment key, set through SetDeploymentKey, is read by every instance's
  * CheckLicense. CheckLicense validates and caches the result, and validates again only while
  * unlicensed or after the key changes. MovingAverage is static and does not depend on the license
- * state.
+ * state. It refuses a negative window length, and it leaves NaN and infinite samples out of the
+ * averages so that they do not spoil the results around them.
  */
 using System;
 using System.ComponentModel;
@@ -111,15 +112,33 @@
 		/// <summary>
 		/// Returns filtered array of values using moving average method.
 		/// </summary>
-		/// <param name="values">Array of values.</param>
-		/// <param name="windowLength">Window length for moving average</param>
+		/// <remarks>
+		/// NaN and infinite samples are not averaged. Each one is copied unchanged to its own
+		/// position in the result, and the positions around it are averaged from the remaining
+		/// samples of their windows.
+		/// </remarks>
+		/// <param name="values">Array of values. May contain NaN or infinite samples.</param>
+		/// <param name="windowLength">Window length for moving average. Must not be negative; 0 and 1
+		/// leave the values unfiltered.</param>
+		/// <returns>Filtered values, the input array itself if <paramref name="windowLength"/> is 0 or
+		/// 1, or null if <paramref name="values"/> is null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="values"/> is not null and
+		/// <paramref name="windowLength"/> is negative.</exception>
 		public static double[] MovingAverage(double[] values, int windowLength)
 		{
 			if (values == null)
 			{
 				return null;
 			}
-			// A window of one or less returns the input array itself, not a copy.
+			// A negative length is a caller's mistake, not a request for unfiltered values.
+			if (windowLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"windowLength",
+					windowLength,
+					"The window length of a moving average must not be negative. Use 0 or 1 to leave the values unfiltered.");
+			}
+			// A window of zero or one returns the input array itself, not a copy.
 			if (windowLength <= 1)
 			{
 				return values;
@@ -134,7 +153,15 @@
 			int end = 0;
 			for (int i = 0; i < count; i++)
 			{
+				// A NaN or infinite sample is kept as it is at its own position, so a gap in the
+				// signal stays a gap and is not filled with an invented value.
+				if (!IsFinite(values[i]))
+				{
+					result[i] = values[i];
+					continue;
+				}
 				sum = 0.0;
+				int validCount = 0;
 				start = i - halfWindow;
 				if (start < 0)
 				{
@@ -147,14 +174,32 @@
 				}
 				for (int j = start; j <= end; j++)
 				{
-					sum += values[j];
+					// One bad sample would turn the whole sum into NaN or infinity.
+					if (IsFinite(values[j]))
+					{
+						sum += values[j];
+						validCount++;
+					}
 				}
 				// Near the edges the window is cut off and the divisor shrinks with it. For [1, 2,
 				// 3, 4, 5] with window 3, result[0] is (1 + 2) / 2 = 1.5 and result[2] is (2 + 3 +
 				// 4) / 3 = 3.
-				result[i] = sum / (double)(end - start + 1);
+				// Skipped samples shrink the divisor in the same way. For [1, 2, NaN, 4, 5] with
+				// window 3, result[1] is (1 + 2) / 2 = 1.5. The sample at i is finite here and lies
+				// in its own window, so validCount is at least one.
+				result[i] = sum / (double)validCount;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a sample can take part in an average.
+		/// </summary>
+		/// <param name="value">Sample value.</param>
+		/// <returns>False for NaN and for positive or negative infinity, otherwise true.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
